The rules for how amounts are displayed are written out six times in AmountDisplayService. Each getter repeats the configuration lookup and its own fallback, and GetCardBalanceAsync carries a second copy of the balance rule. Nothing keeps the two balance copies in agreement, and the one fallback that differs, ThreeDecimal for payment balances, is easy to miss among near-identical methods. Please give the lookup and all fallbacks a single home, so that a card balance and the balance display kind always follow one rule. Results, fallbacks, cache behaviour and public signatures must stay as they are.

The service answers one question in several variants: given the country features configuration, which AmountDisplayKind applies here. Today every variant answers it from scratch. Each of the five getters awaits GetFeaturesConfigurationAsync with useCacheIfFails set to true, walks through configuration?.AmountDisplay?. to one property, and ends with a ?? fallback. GetCardBalanceAsync does the same for BalanceAmountDisplay, only with the caller's useCacheIfFails in place of the fixed true.

What bothers me most is the balance rule. It stands in GetBalanceAmountDisplayKindAsync and again in GetCardBalanceAsync, and the comment in the latter openly says it is the same lookup repeated inline. If someone changes the balance fallback in one method and forgets the other, a screen that asks for the balance kind and one that asks for a CardBalance would treat the same configuration differently. The compiler would accept that without a word, because both halves remain valid on their own.

The second weakness is that the fallbacks cannot be compared at a glance. Four of the five settings fall back to Default, while the payment balance falls back to ThreeDecimal. That exception is deliberate according to its comment, but it sits in the middle of a method that otherwise looks like its neighbours. Somebody tidying up could easily flatten it to Default. Put side by side with the other four, the odd one out explains itself.

The inline copy exists for a good reason, which I want to keep: GetCardBalanceAsync has to honour the caller's useCacheIfFails. Simply calling GetBalanceAmountDisplayKindAsync from there would remove the duplicate, but it would force the flag to true, so a caller passing false could suddenly be served a cached configuration. That is a change in behaviour, so that shortcut is out. The shared piece must take the flag as an argument.

So I want one private method, ResolveDisplayKindsAsync, that takes the cancellation token and the flag, fetches the configuration once, and returns all five kinds with their fallbacks applied. The result goes into a small private class, DisplayKinds, whose properties carry the same names as the configuration settings they come from. Each getter then awaits that method and returns its one property, and GetCardBalanceAsync reads BalanceAmountDisplay from the same object that the balance getter uses.

I also consider a helper that takes a selector delegate and a fallback value. It would shorten the getters as well, but each fallback would still live at its call site, and the balance pair would still be passed twice, once from the getter and once from GetCardBalanceAsync. That removes the repeated fetch and leaves the actual rule duplicated. Resolving everything in one place costs a little more text and fixes the part that matters.

The cost is that each call now evaluates five settings although it uses one. They are property reads on a configuration object that has already been fetched, probably plain data, so I regard that as negligible. The number of fetches does not change: every public call that resolves a display kind still asks the provider exactly once, and I deliberately keep nothing between calls, so a configuration that changes is picked up by the next call as it is now.

Take a missing configuration first. With the provider returning null, the present GetPaymentBalanceKindAsync evaluates the whole chain to null and returns ThreeDecimal, while GetTransactionAmountDisplayKindAsync returns Default. Under the new lines the local amountDisplay is null, PaymentBalanceDisplay becomes ThreeDecimal and TransactionAmountDisplay becomes Default, and the two getters return just those values.

Now take a configuration whose AmountDisplay section sets BalanceAmountDisplay to ThreeDecimal. At present GetBalanceAmountDisplayKindAsync returns ThreeDecimal, and GetCardBalanceAsync computes the same kind through its own expression, passes it to CardsHelper.GetCardRemainingAmount and stores it on the result. Afterwards both take ThreeDecimal from one assignment. The values are equal before and after; the difference is that they can no longer drift apart for the same configuration.

The null handling needs the same care as before. There are three ways to have no value: no configuration, no AmountDisplay section, or no value for the setting. Splitting the chain into configuration?.AmountDisplay followed by amountDisplay?. on each setting covers all three, because the first step yields null for either of the first two cases and the ?? catches whatever remains. A null card is untouched by this, since the balance is still read from the card after the kind has been determined.

Failures should look the same to callers too. All six public methods that ask the provider stay async, so an exception from the provider still arrives through the returned task and not at the moment of the call. The new method awaits with ConfigureAwait(continueOnCapturedContext: false), and so does every method that awaits it, which keeps the present habit of not returning to the captured context. The token is handed straight through.

Nothing outside has to move. The bootstrapper registers AmountDisplayService for IAmountDisplayService as a transient, and because the constructor and the public signatures remain, that registration works as it does now. The comments do need attention: the note about the null cases and the one about ThreeDecimal belong beside the fallbacks, the remark about an inline repeat in GetCardBalanceAsync becomes false and has to be replaced, and the header should say where the rules live.

For tests, I would pin the fallback of every getter with a null configuration and with a null section, naming ThreeDecimal explicitly for the payment balance. A second group should give each of the five settings a distinguishable value in turn and check that only the matching getter returns it, since a swapped property is the likeliest slip in a mapping like this. Finally, GetCardBalanceAsync should be called with useCacheIfFails true and false, checking that the provider receives that very flag, is asked once, and that the AmountDisplayKind on the result equals what GetBalanceAmountDisplayKindAsync gives for the same configuration.

@@ -3,7 +3,8 @@
  * and replacement fees by reading the country features configuration. A fixed fallback kind is
  * used whenever the configuration or its amount-display section is missing. Each getter fetches
  * the configuration anew, passing useCacheIfFails as true. GetCardBalanceAsync pairs the balance
- * display kind with the card's last balance to build a CardBalance.
+ * display kind with the card's last balance to build a CardBalance. The configuration is read and
+ * every fallback is chosen in ResolveDisplayKindsAsync only.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,57 +27,43 @@
 
         public async Task<AmountDisplayKind> GetBalanceAmountDisplayKindAsync(CancellationToken cancellationToken)
         {
-            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
-                    cancellationToken,
-                    useCacheIfFails: true)
+            var displayKinds = await ResolveDisplayKindsAsync(cancellationToken, useCacheIfFails: true)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // A null configuration, a null AmountDisplay section or a null value all yield
-            // Default, so callers always receive a usable kind.
-            return configuration?.AmountDisplay?.BalanceAmountDisplay ?? AmountDisplayKind.Default;
+            return displayKinds.BalanceAmountDisplay;
         }
 
         public async Task<AmountDisplayKind> GetTransactionAmountDisplayKindAsync(CancellationToken cancellationToken)
         {
-            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
-                    cancellationToken,
-                    useCacheIfFails: true)
+            var displayKinds = await ResolveDisplayKindsAsync(cancellationToken, useCacheIfFails: true)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            return configuration?.AmountDisplay?.TransactionAmountDisplay ?? AmountDisplayKind.Default;
+            return displayKinds.TransactionAmountDisplay;
         }
 
         public async Task<AmountDisplayKind> GetBalanceDetailAmountDisplayKindAsync(CancellationToken cancellationToken)
         {
-            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
-                    cancellationToken,
-                    useCacheIfFails: true)
+            var displayKinds = await ResolveDisplayKindsAsync(cancellationToken, useCacheIfFails: true)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            return configuration?.AmountDisplay?.BalanceDetailAmountDisplay ?? AmountDisplayKind.Default;
+            return displayKinds.BalanceDetailAmountDisplay;
         }
 
         public async Task<AmountDisplayKind> GetPaymentBalanceKindAsync(CancellationToken cancellationToken)
         {
-            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
-                    cancellationToken,
-                    useCacheIfFails: true)
+            var displayKinds = await ResolveDisplayKindsAsync(cancellationToken, useCacheIfFails: true)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // Unlike the other getters, the fallback here is ThreeDecimal rather than Default, so
-            // a missing configuration changes payment balance display differently.
-            return configuration?.AmountDisplay?.PaymentBalanceDisplay ?? AmountDisplayKind.ThreeDecimal;
+            return displayKinds.PaymentBalanceDisplay;
         }
 
         public async Task<AmountDisplayKind> GetReplacementFeeAmountDisplayKindAsync(
             CancellationToken cancellationToken)
         {
-            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
-                    cancellationToken,
-                    useCacheIfFails: true)
+            var displayKinds = await ResolveDisplayKindsAsync(cancellationToken, useCacheIfFails: true)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            return configuration?.AmountDisplay?.ReplacementFeeAmountDisplay ?? AmountDisplayKind.Default;
+            return displayKinds.ReplacementFeeAmountDisplay;
         }
 
         /// <summary>
@@ -96,14 +83,12 @@
         {
             // Here the caller, not this class, decides whether a cached configuration may stand in
             // when the fetch fails.
-            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
-                    cancellationToken,
-                    useCacheIfFails: useCacheIfFails)
+            var displayKinds = await ResolveDisplayKindsAsync(cancellationToken, useCacheIfFails: useCacheIfFails)
                 .ConfigureAwait(continueOnCapturedContext: false);
 
-            // Same lookup and Default fallback as GetBalanceAmountDisplayKindAsync, repeated
-            // inline so the configuration is fetched only once for both the kind and the amount.
-            var amountDisplayKind = configuration?.AmountDisplay?.BalanceAmountDisplay ?? AmountDisplayKind.Default;
+            // The same resolved value that GetBalanceAmountDisplayKindAsync returns, so both
+            // follow one rule for a given configuration.
+            var amountDisplayKind = displayKinds.BalanceAmountDisplay;
             // A null card gives a null balance, which leaves Currency null and passes null on to
             // CardsHelper.
             var balance = card?.GetLastBalance();
@@ -117,5 +102,42 @@
                 AmountDisplayKind = amountDisplayKind
             };
         }
+
+        /// <summary>
+        /// Fetches the configuration once and resolves every display kind from it.
+        /// </summary>
+        private async Task<DisplayKinds> ResolveDisplayKindsAsync(CancellationToken cancellationToken, bool useCacheIfFails)
+        {
+            var configuration = await _countryConfigurationProvider.GetFeaturesConfigurationAsync(
+                    cancellationToken,
+                    useCacheIfFails: useCacheIfFails)
+                .ConfigureAwait(continueOnCapturedContext: false);
+
+            // A null configuration, a null AmountDisplay section or a null value all yield the
+            // fallback, so callers always receive a usable kind.
+            var amountDisplay = configuration?.AmountDisplay;
+
+            return new DisplayKinds
+            {
+                BalanceAmountDisplay = amountDisplay?.BalanceAmountDisplay ?? AmountDisplayKind.Default,
+                TransactionAmountDisplay = amountDisplay?.TransactionAmountDisplay ?? AmountDisplayKind.Default,
+                BalanceDetailAmountDisplay = amountDisplay?.BalanceDetailAmountDisplay ?? AmountDisplayKind.Default,
+                ReplacementFeeAmountDisplay = amountDisplay?.ReplacementFeeAmountDisplay ?? AmountDisplayKind.Default,
+                // Unlike the others, payment balances fall back to ThreeDecimal.
+                PaymentBalanceDisplay = amountDisplay?.PaymentBalanceDisplay ?? AmountDisplayKind.ThreeDecimal
+            };
+        }
+
+        /// <summary>
+        /// The display kinds of one configuration, with the fallbacks already applied.
+        /// </summary>
+        private sealed class DisplayKinds
+        {
+            public AmountDisplayKind BalanceAmountDisplay { get; set; }
+            public AmountDisplayKind TransactionAmountDisplay { get; set; }
+            public AmountDisplayKind BalanceDetailAmountDisplay { get; set; }
+            public AmountDisplayKind ReplacementFeeAmountDisplay { get; set; }
+            public AmountDisplayKind PaymentBalanceDisplay { get; set; }
+        }
     }
 }
